Deer that wander in levels 6 and 7, or after stopping in levels 8 and 10, always pick targets in the same fixed patch of ground. They walk at a fixed speed and keep each target for a fixed range of frames. A level whose terrain sits elsewhere, or that wants calmer or livelier deer, cannot adjust any of this from the inspector or from the code that creates the deer. Make these settings adjustable, with defaults that keep today's behaviour.

When number is 2, the wandering branch in Update draws a new target whenever timethink has run out. It uses literal bounds: x from Random.Range(200, 350), z from Random.Range(250, 500), and a new timethink from Random.Range(200, 400). It then walks there with MoveTowards at Time.deltaTime * 6. All three ranges and the speed are baked into that branch. The only way to fit the wander area to a different map, or to slow the deer, is to change the script itself, and that change would affect every level at once. The code that builds deer probably does so with AddComponent and then sets fields such as Myself. Public fields are therefore the natural way for it, or for the inspector, to tune a deer.

I want plain public fields that the branch reads in place of the literals: wanderMinX, wanderMaxX, wanderMinZ, wanderMaxZ, thinkMinFrames, thinkMaxFrames and walkSpeed. Their initial values are exactly the current literals. I keep the bounds as ints so the integer Random.Range overload is still the one called. That keeps the exclusive upper bound, and x still lands in 200-349 by default. If I used Vector2 or float fields, the float overload would be chosen. That overload is inclusive and continuous, so it would quietly change which targets can come up. A single Rect for the area is tempting too, but it would also push the code toward floats. Separate ints also match how timethink is already stored.

The run speed stays as it is. Speed is public but is overwritten with 15 in Start, and it drives fleeing, not wandering. Mixing the two would change how fast fleeing deer move. walkSpeed only replaces the 6 in the wandering MoveTowards.

Edge cases: if someone sets a maximum equal to its minimum, the integer Random.Range returns the minimum. The deer then heads for a fixed line or keeps its target for that exact number of frames, which is acceptable. Inverted bounds are a configuration mistake I do not try to correct, matching how the file treats its other public fields. The comment above the draw states the concrete 200-349 and 250-499 numbers, so it has to describe the fields instead. The fields need summaries in the style of the existing ones, including the note that timethink counts frames and not seconds. Nothing about number, run or bulletHit changes, so the flee and stop logic is untouched.

Take a deer in level 6 whose number is 2, at 50 frames per second. Today each frame moves it 0.02 * 6 = 0.12 units toward a target with x in 200-349. With the new fields left at their defaults, it moves the same 0.12 units toward a target in the same range. If walkSpeed is set to 3 and wanderMaxX to 260, it moves 0.06 units per frame and its targets have x in 200-259. A test should add a deer, set those fields, force number to 2 and timethink to 0, and check after one Update that targetPosition.x falls within the configured bounds. With nothing set, the same test should see the old 200-349 range.

@@ -44,6 +44,24 @@
     /// not seconds.
     /// </summary>
     public int timethink;
+    /// <summary>
+    /// Area on the x and z axes from which a wandering deer picks its targets. The maximum values
+    /// are exclusive, as with the integer Random.Range.
+    /// </summary>
+    public int wanderMinX = 200;
+    public int wanderMaxX = 350;
+    public int wanderMinZ = 250;
+    public int wanderMaxZ = 500;
+    /// <summary>
+    /// Range of frames a wandering deer keeps a target before picking another; the maximum is
+    /// exclusive. Like timethink, this counts frames, not seconds.
+    /// </summary>
+    public int thinkMinFrames = 200;
+    public int thinkMaxFrames = 400;
+    /// <summary>
+    /// Walking speed of a wandering deer in units per second; fleeing still uses Speed.
+    /// </summary>
+    public float walkSpeed = 6f;
     void Start()
     {
         level = PlayerPrefs.GetInt("level");
@@ -138,10 +156,10 @@
             Myself.animation.CrossFade("WLObjDeer_Walking");
             if (timethink <= 0)
             {
-                // New target with x in 200-349 and z in 250-499, chosen again after 200-399
-                // frames.
-                targetPosition = new Vector3(Random.Range(200, 350), 0, Random.Range(250, 500));
-                timethink = Random.Range(200, 400);
+                // New target inside the wander area (by default x in 200-349 and z in 250-499),
+                // chosen again after thinkMinFrames up to thinkMaxFrames - 1 frames.
+                targetPosition = new Vector3(Random.Range(wanderMinX, wanderMaxX), 0, Random.Range(wanderMinZ, wanderMaxZ));
+                timethink = Random.Range(thinkMinFrames, thinkMaxFrames);
             }
             else
             {
@@ -151,7 +169,7 @@
             // MoveTowards stays level.
             targetPosition.y = transform.position.y;
             transform.LookAt(targetPosition);
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * 6);
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * walkSpeed);
         }
         if (bulletHit)
         {
